The Ixladex fixed distance model exposes everything through one wide interface: tachograph details, measured and calculated factors, control of the test runs, and communications with the tachograph. Code that only wants an average L factor therefore also receives the means to start a test, write results to the tachograph or dispose the model, and a stand-in for it in a test has to cover all of that.

Let a consumer depend on just the area it uses. Everything that works against the full model today must keep compiling and behaving as it does, with no change to the class that implements it.

The interface is a single flat contract for four different jobs. It opens with the W plus 1 percent flag, moves straight on to questions about the current tachograph, then to calculated factors and dates, then test status, then lists of factors, then run state, then calculations, then sending results, then test control, dil switches and communications. Nothing in the type tells a reader where one job ends and the next begins, and nothing lets a consumer ask for less than all of it.

That matters because the consumers differ a good deal. The fixed distance results view model calls CalculateAverageLFactor on the model, while the manual view model initiates communications and starts and ends a manual test, and the automatic one drives its own test and sets the W reference. All of them probably hold the same full type. For the results screen, that means the compiler would accept a call to SendResultsToTachograph or Dispose as readily as the calculation it needs.

The order of the members adds to the confusion. GetDilSwitchSettings sits between SetWReferenceValue and InitiateComms, far from CurrentTachographHasDilSwitches, although the two answer parts of the same question. TestStatus stands between UtcTimeDate and WFactors, and the measured flags and CurrentRun stand between LFactors and CalculateAverageLFactor. SendResultsToTachograph follows a pure calculation, although it belongs with opening and stopping communications.

I want to split the contract by area and have the existing interface inherit all the parts. The parts are tachograph details, measurements, test control and communications. The full interface keeps its name, its summary and its Dispose member, and gets the rest by inheritance. A consumer that wants one area can then declare that dependency, and a consumer that wants everything carries on as before.

The obvious alternative is to leave the full interface flat and add narrow interfaces beside it that repeat the signatures. That would leave two declarations of each member to keep in step, and the full type would not convert to a narrow one. If it inherited the narrow ones and also redeclared the members, each redeclaration would hide the inherited one and draw a warning. Moving each member to exactly one place avoids both problems.

Another option is to regroup the members with regions or comments. That helps a reader but does nothing for the type system: a results consumer could still start a test. I also do not want to add members, because a new abstract member on the interface would force the implementing class to change, and the point is that this contract can be reshaped without touching it.

The implementing class names only its base class, DisposableObject, and the full interface in its base list. In C#, a class that implements an interface also implements its base interfaces, and public members satisfy them by name and signature. StartFixedDistanceLMeasurementTest, StopCommsResources, SendResultsToTachograph, CalculateAverageLFactor and CalculateWPlus1Percent are public there, so they map onto the inherited members unchanged. The one form that would break is an explicit implementation qualified with the full interface's name for a member that now lives in a base, so it is worth a search for that before building.

Callers through the full type are equally safe at source level. Member lookup on an interface includes its base interfaces, and because no member name is declared in two of the parts, no call becomes ambiguous. Parameter lists, return types and accessors are all kept: WPlus1Percent and the two measured flags keep their getters and setters, and SetWReferenceValue still takes a ushort.

A concrete case shows the difference. Take a method whose parameter is the model and whose body calls CalculateAverageLFactor and then, by mistake, SendResultsToTachograph. At present the only parameter type on offer is the full interface, so both calls compile. With the parameter typed as the measurements interface, the first call compiles and the second is rejected, because sending now belongs to communications. The same method with its parameter left as the full interface still compiles with both calls.

The opposite case concerns the dil switches. Code that checks CurrentTachographHasDilSwitches and then reads GetDilSwitchSettings needs the full interface today. Afterwards the tachograph details interface alone is enough for both, which is why I move that method up beside the flag and do not leave it where it is, just before communications.

Some placements need a judgement. UtcTimeDate stays with the measurements, next to the calibration date and the factors, even though it can be set. I describe that part as measurements and not as a read-only view, since WPlus1Percent can be set there as well and the factor lists are ordinary mutable lists. HaveMeasuredFrontLFactors, HaveMeasuredRearLFactors and CurrentRun describe how far the test has progressed, so they go with TestStatus and the start and end methods.

Dispose stays declared on the full interface. Replacing it with IDisposable is tempting, as the implementing class derives from DisposableObject, but that changes what the contract promises and can affect how owners or a container treat it. It is a separate decision. Keeping Dispose off the narrow parts has a benefit of its own: a consumer that only reads measurements cannot end the lifetime of a model it does not own.

The container registration maps the full interface to the class, and that line remains valid. It does not make the narrow interfaces resolvable by themselves. A view model that wants one injected will need its own mapping, probably one that shares the same instance, or it can simply be handed the full model by whoever holds it, because the conversion is implicit. I see that as a follow-up for each consumer as it narrows its dependency.

Two smaller effects deserve a check. Reflection over the full interface type returns only the members it declares itself, so any code that lists its properties that way would now find none of the moved ones; I think that is unlikely here. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build does anyway.

There is no runtime behaviour to test in a contract, so the compiler does most of the work: the solution has to build with the implementing class and the view models untouched. A small test can still pin the shape by assigning the full model to each of the four parts and confirming that a call through a part, such as CalculateAverageLFactor, gives the same value as the call through the full interface. A stand-in that implements only the measurements interface would show the practical gain, since it needs no test control and no communications members.

@@ -5,9 +5,48 @@
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
 {
     /// <summary>
-    /// Ixladex Fixed Distance Model Interface
-    /// </summary>
-    public interface IIxladexFixedDistanceModel
+    /// Ixladex Fixed Distance Tachograph Info Interface,
+    /// describes the tachograph the fixed distance test is working with
+    /// </summary>
+    public interface IIxladexFixedDistanceTachographInfo
+    {
+        /// <summary>
+        /// Gets a value indicating whether [current tachograph has dil switches].
+        /// </summary>
+        bool CurrentTachographHasDilSwitches { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [current tachograph is M1N1].
+        /// </summary>
+        bool CurrentTachographIsM1N1 { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [current tachograph is actia].
+        /// </summary>
+        bool CurrentTachographIsActia { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [current tachograph is 1314].
+        /// </summary>
+        bool CurrentTachographIs1314 { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [current tachograph is 1C].
+        /// </summary>
+        bool CurrentTachographIs1C { get; }
+
+        /// <summary>
+        /// Gets the dil switch settings.
+        /// </summary>
+        /// <returns></returns>
+        bool[] GetDilSwitchSettings();
+    }
+
+    /// <summary>
+    /// Ixladex Fixed Distance Measurements Interface,
+    /// holds the measured and calculated values of the fixed distance test
+    /// </summary>
+    public interface IIxladexFixedDistanceMeasurements
     {
         /// <summary>
         /// gets and sets the W plus 1 percent flag
@@ -15,31 +54,6 @@
         bool WPlus1Percent { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether [current tachograph has dil switches].
-        /// </summary>
-        bool CurrentTachographHasDilSwitches { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [current tachograph is M1N1].
-        /// </summary>
-        bool CurrentTachographIsM1N1 { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [current tachograph is actia].
-        /// </summary>
-        bool CurrentTachographIsActia { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [current tachograph is 1314].
-        /// </summary>
-        bool CurrentTachographIs1314 { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [current tachograph is 1C].
-        /// </summary>
-        bool CurrentTachographIs1C { get; }
-
-        /// <summary>
         /// gets the calculated W factor
         /// </summary>
         ushort CalculatedWFactor { get; }
@@ -80,21 +94,46 @@
         DateTime UtcTimeDate { get; set; }
 
         /// <summary>
+        /// gets the W factors
+        /// </summary>
+        List<ushort> WFactors { get; }
+
+        /// <summary>
+        /// gets the L factors
+        /// </summary>
+        List<ushort> LFactors { get; }
+
+        /// <summary>
+        /// Calculates the average L factor.
+        /// </summary>
+        /// <returns></returns>
+        ushort CalculateAverageLFactor();
+
+        /// <summary>
+        /// Calculates the average W factor.
+        /// </summary>
+        /// <returns></returns>
+        ushort CalculateAverageWFactor();
+
+        /// <summary>
+        /// Calculates the W plus 1 percent.
+        /// </summary>
+        /// <returns></returns>
+        ushort CalculateWPlus1Percent();
+    }
+
+    /// <summary>
+    /// Ixladex Fixed Distance Test Control Interface,
+    /// runs the fixed distance test and tracks its progress
+    /// </summary>
+    public interface IIxladexFixedDistanceTestControl
+    {
+        /// <summary>
         /// gets the test status
         /// </summary>
         EnumIxladexFixedDistanceStatus TestStatus { get; }
 
         /// <summary>
-        /// gets the W factors
-        /// </summary>
-        List<ushort> WFactors { get; }
-
-        /// <summary>
-        /// gets the L factors
-        /// </summary>
-        List<ushort> LFactors { get; }
-
-        /// <summary>
         /// gets and sets a value indicating whether the front L factors have been measured
         /// </summary>
         bool HaveMeasuredFrontLFactors { get; set; }
@@ -108,29 +147,6 @@
         /// gets the current run
         /// </summary>
         byte CurrentRun { get; }
-
-        /// <summary>
-        /// Calculates the average L factor.
-        /// </summary>
-        /// <returns></returns>
-        ushort CalculateAverageLFactor();
-
-        /// <summary>
-        /// Calculates the average W factor.
-        /// </summary>
-        /// <returns></returns>
-        ushort CalculateAverageWFactor();
-
-        /// <summary>
-        /// Calculates the W plus 1 percent.
-        /// </summary>
-        /// <returns></returns>
-        ushort CalculateWPlus1Percent();
-
-        /// <summary>
-        /// Sends the results to tachograph.
-        /// </summary>
-        void SendResultsToTachograph();
 
         /// <summary>
         /// Resets the test state.
@@ -177,13 +193,14 @@
         /// </summary>
         /// <param name="wRef">The W reference.</param>
         void SetWReferenceValue(ushort wRef);
-
-        /// <summary>
-        /// Gets the dil switch settings.
-        /// </summary>
-        /// <returns></returns>
-        bool[] GetDilSwitchSettings();
-
+    }
+
+    /// <summary>
+    /// Ixladex Fixed Distance Comms Interface,
+    /// handles the communications of the fixed distance test
+    /// </summary>
+    public interface IIxladexFixedDistanceComms
+    {
         /// <summary>
         /// Initiates the communications.
         /// </summary>
@@ -195,6 +212,26 @@
         void StopCommsResources();
 
         /// <summary>
+        /// Sends the results to tachograph.
+        /// </summary>
+        void SendResultsToTachograph();
+    }
+
+    /// <summary>
+    /// Ixladex Fixed Distance Model Interface
+    /// </summary>
+    /// <remarks>
+    /// Combines the tachograph info, measurements, test control and comms
+    /// of the fixed distance test. Code that needs only one of these areas
+    /// should depend on the matching interface instead.
+    /// </remarks>
+    public interface IIxladexFixedDistanceModel :
+        IIxladexFixedDistanceTachographInfo,
+        IIxladexFixedDistanceMeasurements,
+        IIxladexFixedDistanceTestControl,
+        IIxladexFixedDistanceComms
+    {
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         void Dispose();
